An anchor fights the same way from its first point of health to its last. Its shockwaves only get harsher when another anchor is severed, so wearing one down changes nothing until it falls.

A badly wounded anchor should become more dangerous. At half health it should visibly and audibly crack, with a callout. From its next pulse, every shockwave should be followed by a second one that needs its own jump and deals its own hit. The floor warning and objective line must announce the pair beforehand. Unwounded anchors keep today's rhythm, and a respawned anchor starts whole. The threshold and spacing should be tunable.

The shockwave cycle lives in `Pulse`, a three-step machine driven by `pulseStep` and `pulseClock`: a quiet wait, a tell drawn on the floor, then a ring rolling out to `Radius`. It looks up the anchor's body as `e`, but uses it only to check that the body is alive and to supply the damage. Its health never enters into it. An anchor at one percent of its health waits, warns and rolls exactly as it does at full health.

The inputs that vary are `Every` and `Radius`, which belong to the event as a whole and not to the anchor being fought. That leaves the middle of a fight flat. The player learns one jump, repeats it, and the wounded pillar never answers. The escalation I want has to hang on the anchor's own condition.

The simplest lever would be a shorter wait for a wounded anchor, but there is little room for that. The comment in the waiting step works through `Every` at 3, a tell of 0.8 and a roll of 1.2, which leaves 1 second. Cutting into that only makes the same jump come round slightly sooner. More damage would be worse still, because it punishes without asking anything new of the player. A second ring behind the first asks for a second, timed jump, which is the same skill pushed further.

So I let an anchor crack. When its health is at or below `crackAt` of its maximum, half by default, `Crack` latches a flag on the anchor, shows a callout, plays a low clank, throws bone debris and shakes the camera. The latch makes this a single event, not something that repeats every tick. Setting `crackAt` to 0 turns the feature off, because a living body should not have zero health.

The flag alone must not change a pulse that is already under way. If the player takes the anchor across the threshold while a single ring is rolling, an unannounced second ring would be unfair. I therefore keep a separate `paired` value, copied from `cracked` at the moment the tell begins. Everything after that, the floor warning, the prompt and the roll, reads `paired`, so what is announced is what arrives.

The warning itself has to tell one wave from two. Today the tell is one blinking ring at `Radius`. For a paired pulse I draw a second ring just inside it, at 0.85 of the radius, blinking at the same width. The objective line, which now says "SHOCKWAVE: JUMP IT!" during a tell within reach, says "TWO SHOCKWAVES: JUMP TWICE!" instead. The single-wave text stays as it is.

For the roll I move the drawing and the hit test into one helper, `Roll`, which takes a line, a clock and a hit flag by reference. The first ring runs on `pulseClock` and the second on `pulseClock` minus `aftershockDelay`. Copying the block would have been quicker, but then the band width, the height rule and the damage could drift apart between two rings the player is meant to read as the same thing.

Each ring needs its own hit flag. With only `hitThisPulse`, being caught by the first wave would grant immunity to the second, and the sensible play would be to stand still after the first hit. With a body whose `Damage` is 8 and `pulseDamage` at 2, a player who stays on the ground in reach of both waves takes 16 today, and 16 twice from a paired pulse, unless the player's health code grants a moment of mercy after a hit, which I still have to check. The dead check is made again for the second ring, so it never strikes a player the first one has killed.

The end of a ring needs care. At present the tick that carries the clock past `pulseRoll` still draws the ring at full radius and still tests the hit before the step ends. In a pair the clock keeps running after the first ring is done, so `Roll` has to hide it without losing that last tick. Comparing `clock - dt` with `pulseRoll` does this: the crossing tick counts, and the ones after it do not. A negative clock means the second ring has not left yet, so it is hidden too.

Taking radius 17 and a roll of 1.2, 0.6 seconds in gives a ring at 8.5 m, both now and afterwards. With the delay at 0.8, a paired pulse at 1.4 seconds has its first ring spent and hidden, while the second is 0.6 seconds into its own roll, again at 8.5 m. Under the present lines there is nothing on the floor at that moment, because the step has already gone back to waiting.

The cadence should still mean what the comment says, a cycle of `Every` in total. I subtract the delay from the wait of a cracked anchor. With 3, 0.8 and 1.2 the wait falls from 1 second to 0.2, which is exactly the existing floor, and the cycle remains 3 seconds. That is the reason for a default delay of 0.8. It should also leave time to land and jump again, though that depends on the player's jump and needs a try in play.

A second line renderer brings upkeep with it. It is created beside the first one, and it must go dark wherever the first does: when the body is gone, during the wait, when the anchor is severed and when the anchors sleep. I put that pair of switches in `HideWaves` so that no such place can forget one of them. When the event ends, the new line's object is destroyed along with the others.

A body that is put back must not inherit its predecessor's wounds. `SpawnAnchor` is where a new body is made to stand, so that is where `cracked` is cleared, and only once a body has actually been spawned. This should cover both a body replaced during the order and one raised again after the anchors have slept. The stage code builds the event and its anchors through their public fields, and the bot runner reads `anchorHealth` and `anchorDamage`. All of those keep their names and meaning, and the two new settings have defaults, so nobody has to supply them.

A test should pin down four things. An anchor just above half health produces one ring, and one at half produces two from its next tell. An anchor that crosses the threshold in the middle of a roll finishes that pulse alone. A grounded player within reach of both rings is struck at most once by each. A respawned anchor pulses singly again. The unwounded timing deserves its own check, since that path now goes through the shared helper and must give the same wait, radius and single hit as before.

@@ -11,6 +11,7 @@
 	///  - every unbroken Anchor is awake, its tether drawn out from the seal;
 	///  - near the player, it rings a shockwave that rolls across the gallery: TELL → ROLL. On the
 	///    ground in it you're hit; a jump clears it. The cadence shortens as the order is worked;
+	///  - worn down far enough, it CRACKS: from then on its shockwaves come in pairs, a jump for each;
 	///  - when it breaks, its dark falls and its dead RISE from its stretch.
 	/// </summary>
 	public sealed class SeverEvent : SealEvent
@@ -35,6 +36,10 @@
 			internal float pulseClock;
 			internal int pulseStep; // 0 outgoing → 1 telling → 2 rolling
 			internal bool hitThisPulse;
+			internal LineRenderer echo; // the second ring of a pair
+			internal bool echoHitThisPulse;
+			internal bool cracked; // its body is worn down: its next pulses come in pairs
+			internal bool paired; // the pulse under way is a pair (settled when its tell starts)
 			internal bool dark;
 		}
 
@@ -51,6 +56,10 @@
 		[Tooltip("How thick the rolling wave is (m). On the ground in it, you're hit; jump it or dash through it.")]
 		public float pulseBand = 1.2f;
 		[Tooltip("A shockwave hits for this × the anchor's damage.")] public float pulseDamage = 2f;
+		[Tooltip("At this fraction of its health an anchor cracks, and its shockwaves come in pairs (0 = never).")]
+		public float crackAt = 0.5f;
+		[Tooltip("Seconds between the two waves of a pair: time enough to land and jump again.")]
+		public float aftershockDelay = 0.8f;
 		[Tooltip("Anchors further than this from the player hold their shockwaves.")] public float pulseRange = 45f;
 
 		[Tooltip("Bodies that rise from an anchor's stretch when it breaks.")] public int burst = 10;
@@ -124,7 +133,7 @@
 				if (i < 0) return "the bones fall silent...";
 				var a = anchors[i];
 				// The ring is drawn on the floor and the player is inside its reach: this is the instant.
-				if (a.pulseStep == 1 && d < Radius + 3f) return "SHOCKWAVE: JUMP IT!";
+				if (a.pulseStep == 1 && d < Radius + 3f) return a.paired ? "TWO SHOCKWAVES: JUMP TWICE!" : "SHOCKWAVE: JUMP IT!";
 				return $"the anchor {a.name}  ·  {Mathf.RoundToInt(d)} m";
 			}
 		}
@@ -199,6 +208,8 @@
 				a.tetherLine = Line(Director.transform, "Anchor Tether", TetherColor, 0.12f, false);
 				a.wave = Line(Director.transform, "Anchor Shockwave", WaveColor, 0.4f, true);
 				a.wave.positionCount = WaveSegments + 1;
+				a.echo = Line(Director.transform, "Anchor Aftershock", WaveColor, 0.4f, true);
+				a.echo.positionCount = WaveSegments + 1;
 				a.tetherLength = Length(a.tether);
 				a.stretchLength = Length(a.stretch);
 			}
@@ -363,16 +374,20 @@
 		{
 			if (done[i] || required[i] != null && required[i].IsAlive) return;
 			var body = SpawnMarked(i, Definition, anchors[i].point, false);
-			if (body != null) body.Anchored = true; // a stationary indicator
+			if (body == null) return;
+			body.Anchored = true; // a stationary indicator
+			anchors[i].cracked = false; // a fresh body stands whole
 		}
 
 		/// The shockwaves: each awake anchor rings the floor, and then its ring WIDENS ACROSS IT, and on the
 		/// ground in it you're hit — a jump clears it. Telegraph the land, then the wave: the whole trick.
+		/// A cracked anchor sends a second ring after the first, to be jumped in its turn.
 		private void Pulse(int i, Anchor a, float dt)
 		{
 			var e = required[i];
 			var p = Player.Instance;
-			if (e == null || !e.IsAlive || p == null) { a.wave.enabled = false; return; }
+			if (e == null || !e.IsAlive || p == null) { HideWaves(a); return; }
+			if (!a.cracked && e.Health <= e.MaxHealth * crackAt) Crack(a);
 			var target = p.Position;
 			var offset = Flat(a.point, target);
 			// Height of the player's feet above the anchor's floor point, taking the position as 1
@@ -384,13 +399,18 @@
 			switch (a.pulseStep)
 			{
 				case 0: // OUTGOING: no wave on the ground
-					a.wave.enabled = false;
+					HideWaves(a);
 					// Each cycle lasts Every in total: the outgoing wait takes what TELL and ROLL
 					// leave, floored at 0.2 s. Example: Every 3, tell 0.8, roll 1.2 gives a 1 s
-					// wait; a player out of reach holds the anchor here, so the next wave only
-					// starts once they come near.
-					if (!(near && a.pulseClock >= Mathf.Max(0.2f, Every - pulseTell - pulseRoll))) break;
+					// wait, and a cracked anchor's delay of 0.8 takes it down to 0.2 s; a player
+					// out of reach holds the anchor here, so the next wave only starts once they
+					// come near.
+					var wait = Every - pulseTell - pulseRoll - (a.cracked ? aftershockDelay : 0f);
+					if (!(near && a.pulseClock >= Mathf.Max(0.2f, wait))) break;
 					a.pulseStep = 1; a.pulseClock = 0f;
+					// Settled here, before the tell: a pulse never grows a second wave it didn't
+					// announce.
+					a.paired = a.cracked;
 					Stingers.PlayAt(StingerId.Clank, a.point, 0.8f, 40f, 1.7f);
 					Fx.Burst(FxKind.Debris, a.point + Vector3.up * 0.6f, BoneColor, 12, 3f, 0.15f, 0.6f, 0.8f);
 					break;
@@ -398,30 +418,73 @@
 					// Posed onto the floor around ITS point, surveyed once for the widest radius so far.
 					if (a.waveGround == null || a.waveGround.Reach < Radius)
 						a.waveGround = (a.waveGround ?? new GroundRing()).Survey(a.point, Radius, WaveSegments, 3f);
-					DrawRing(a.wave, a.waveGround, a.point, Radius, TellColor, Mathf.Repeat(Time.time, 0.2f) < 0.1f ? 0.35f : 0.2f);
+					var width = Mathf.Repeat(Time.time, 0.2f) < 0.1f ? 0.35f : 0.2f;
+					DrawRing(a.wave, a.waveGround, a.point, Radius, TellColor, width);
+					// Two rings on the floor, two waves to come.
+					if (a.paired) DrawRing(a.echo, a.waveGround, a.point, Radius * 0.85f, TellColor, width);
 					if (a.pulseClock < pulseTell) break;
-					a.pulseStep = 2; a.pulseClock = 0f; a.hitThisPulse = false;
+					a.pulseStep = 2; a.pulseClock = 0f;
+					a.hitThisPulse = false; a.echoHitThisPulse = false;
 					Stingers.PlayAt(StingerId.Boom, a.point, 0.7f, 45f, 1.4f);
 					if (near) ThirdPersonCamera.Shake(0.2f);
 					break;
 				default: // ROLLS: expands out to the Radius; on the ground in its band, you're hit
-					// The wave grows linearly from 0 to Radius over pulseRoll seconds; pulseRoll
-					// is floored at 0.05 s so a zero setting can't divide by zero. Example: Radius
-					// 17, pulseRoll 1.2, 0.6 s in gives r = 8.5 m.
-					var r = Radius * Mathf.Clamp01(a.pulseClock / Mathf.Max(0.05f, pulseRoll));
-					DrawRing(a.wave, a.waveGround, a.point, r, WaveColor, 0.45f);
 					// On the ground when the band is over you: airborne over it (a jump), you're missed.
-					if (!a.hitThisPulse && near && height < 0.9f && !p.Health.IsDead && Mathf.Abs(offset - r) < pulseBand * 0.5f + p.HitRadius)
+					var low = near && height < 0.9f;
+					Roll(i, a, a.wave, a.pulseClock, dt, low, offset, ref a.hitThisPulse);
+					if (a.paired)
 					{
-						a.hitThisPulse = true;
-						p.Health.TakeDamage(e.Damage * pulseDamage, e);
+						// The same wave again, aftershockDelay seconds behind, with a hit of its own.
+						var late = a.pulseClock - aftershockDelay;
+						// It leaves the anchor on this very tick: a higher boom than the first.
+						if (late >= 0f && late < dt) Stingers.PlayAt(StingerId.Boom, a.point, 0.7f, 45f, 1.7f);
+						Roll(i, a, a.echo, late, dt, low, offset, ref a.echoHitThisPulse);
 					}
-					if (a.pulseClock < pulseRoll) break;
+					if (a.pulseClock < pulseRoll + (a.paired ? aftershockDelay : 0f)) break;
 					a.pulseStep = 0; a.pulseClock = 0f;
-					a.wave.enabled = false;
+					HideWaves(a);
 					Fx.Ring(a.point + (Vector3.up * 0.3f), WaveColor, Radius, 40, 0.5f);
 					break;
 			}
+		}
+
+		/// One ring, `clock` seconds into its roll: drawn where it has got to, striking the player once
+		/// if they're low in its band. Before it leaves and after it's spent, it's hidden and harmless.
+		private void Roll(int i, Anchor a, LineRenderer line, float clock, float dt, bool low, float offset, ref bool hit)
+		{
+			// The tick that carries the clock past pulseRoll still counts, so the wave always
+			// reaches its full Radius.
+			if (clock < 0f || clock - dt > pulseRoll) { line.enabled = false; return; }
+			// The wave grows linearly from 0 to Radius over pulseRoll seconds; pulseRoll is floored
+			// at 0.05 s so a zero setting can't divide by zero. Example: Radius 17, pulseRoll 1.2,
+			// 0.6 s in gives r = 8.5 m.
+			var r = Radius * Mathf.Clamp01(clock / Mathf.Max(0.05f, pulseRoll));
+			DrawRing(line, a.waveGround, a.point, r, WaveColor, 0.45f);
+			var e = required[i];
+			var p = Player.Instance;
+			// Asked again for each ring: the first of a pair may just have killed the player.
+			if (hit || !low || e == null || p == null || p.Health.IsDead) return;
+			if (Mathf.Abs(offset - r) >= pulseBand * 0.5f + p.HitRadius) return;
+			hit = true;
+			p.Health.TakeDamage(e.Damage * pulseDamage, e);
+		}
+
+		/// Both of an anchor's rings off the floor.
+		private static void HideWaves(Anchor a)
+		{
+			a.wave.enabled = false;
+			a.echo.enabled = false;
+		}
+
+		/// An anchor is worn down to crackAt: it cracks, once per body, and its waves come in pairs from
+		/// its next pulse on.
+		private void Crack(Anchor a)
+		{
+			a.cracked = true;
+			Callout("THE ANCHOR CRACKS: ITS WAVES COME IN PAIRS", AwakeHeart, 2f);
+			Stingers.PlayAt(StingerId.Clank, a.point, 1f, 45f, 0.7f);
+			Fx.Burst(FxKind.Debris, a.point + (Vector3.up * 0.9f), BoneColor, 20, 5f, 0.2f, 0.8f, 0.6f);
+			ThirdPersonCamera.Shake(0.25f);
 		}
 
 		/// An anchor is broken: its dark falls in its stretch, and its dead rise from it.
@@ -433,7 +496,7 @@
 			if (a.heart != null) Object.Destroy(a.heart.gameObject); // the pillar is rubble
 			a.heart = null;
 			a.tetherLine.enabled = false;
-			a.wave.enabled = false;
+			HideWaves(a);
 			Director.StartCoroutine(PutOut(a));
 			Rise(a);
 			var left = Slain;
@@ -552,7 +615,7 @@
 				Glow(a, false);
 				if (a.heart != null) a.heart.localScale = Vector3.one * 0.9f;
 				a.tetherLine.enabled = false;
-				a.wave.enabled = false;
+				HideWaves(a);
 				// pulseClock is left as it is; Wake sets it to a fresh random offset.
 				a.pulseStep = 0;
 			}
@@ -576,6 +639,7 @@
 				a.heart = null;
 				if (a.tetherLine != null) Object.Destroy(a.tetherLine.gameObject);
 				if (a.wave != null) Object.Destroy(a.wave.gameObject);
+				if (a.echo != null) Object.Destroy(a.echo.gameObject);
 			}
 		}
 
